Clearing a test service of all its mapped test points currently means looping over its test point list and unmapping each one by hand. That is awkward and easy to get wrong, because unmapping removes entries from the very list being looped over. It should be possible to unmap every test point of a service in one call and learn whether all of them were unmapped.

The interface for a test service wrapper exposes `TestPointWrappers` as a `BindingList<ITestPointWrapper>` and offers `UnmapTestPoint` for a single point. According to its documentation comment, that method starts deleting the point and removes it from the wrapper list, and it returns whether it succeeded. Nothing in the interface removes all points at once. Callers already work one point at a time: the entities wrapper calls `UnmapTestPoint` and `MapTestPoint` per point, sometimes with a running index. Anyone who wants to empty a service has to write their own loop. The obvious `foreach` over `TestPointWrappers` breaks, because each successful unmap changes the list during enumeration and the `BindingList` enumerator throws.

The obvious fix is a new interface member. That would force `TestServiceWrapper` and any test doubles to implement it, and default interface implementations may not be available for this project's target. An extension method in the same file avoids both problems. It builds only on the public contract the interface already defines, which is `TestPointWrappers` plus `UnmapTestPoint`, so every implementation gets the behaviour without changes. Marking the static class `internal` matches the visibility of the interface, which is required for an extension on an internal type. It also needs `System.Collections.Generic` for the snapshot list, so that import comes in as well.

The method copies `TestPointWrappers` into a `List<ITestPointWrapper>` first and then calls `UnmapTestPoint` for each element of the copy. A failed unmap does not stop the loop. The remaining points are still attempted, and the result is the AND of all individual results. Returning at the first failure would leave the service half cleared, with no indication of which points were left. A service with no mapped points returns true without calling anything. If `UnmapTestPoint` refuses a point, that point probably stays in `TestPointWrappers`, and the caller sees false. I add no null check for `TestPointWrappers`. A service with a null list is already broken for the existing mapping calls, and hiding that here would mask the fault.

Example: a service with mapped points A and B, where both unmaps succeed. Today a hand-written `foreach` removes A and then throws when it moves on, because the collection was modified. With the new method, the snapshot holds [A, B], both are unmapped, `TestPointWrappers` ends up empty, and the result is true. If B cannot be unmapped, A is still removed, B remains, and the result is false.

A test should map two or three points onto one service and check that the method returns true and leaves `TestPointWrappers` empty. A second case should check that an already empty service returns true. Where the test setup allows one unmap to fail, a third case should check that the other points are still unmapped and that the result is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.SystemDesk.Components.RteGenerationController.ExportedTypes;
 using torneTec.SystemDesk.Entities.EntityFoundation.TypedElements;
@@ -85,4 +86,29 @@
         /// </summary>
         void CheckIfDapModuleNeeded();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ITestServiceWrapper"/>
+    /// </summary>
+    internal static class TestServiceWrapperExtensions
+    {
+        /// <summary>
+        /// Unmaps all test points currently mapped onto the service.
+        /// Unmapping continues even if a single test point cannot be unmapped.
+        /// </summary>
+        /// <param name="testServiceWrapper"> The test service wrapper to clear. </param>
+        /// <returns> If all test points could be unmapped. </returns>
+        public static bool UnmapAllTestPoints(this ITestServiceWrapper testServiceWrapper)
+        {
+            // Work on a snapshot, since unmapping removes the wrapper from the bound list
+            List<ITestPointWrapper> mappedTestPoints = new List<ITestPointWrapper>(testServiceWrapper.TestPointWrappers);
+            bool allUnmapped = true;
+            foreach (ITestPointWrapper testPointWrapper in mappedTestPoints)
+            {
+                allUnmapped &= testServiceWrapper.UnmapTestPoint(testPointWrapper);
+            }
+
+            return allUnmapped;
+        }
+    }
 }
